Editing one channel of a light colour in the editor (sun, ambient, sky or fog) quietly changes the other two. Every colour write rebuilds all three engine floats from the byte colour, so a 0.5 that was never touched comes back as about 0.502, and an over-bright 1.3 drops to 1.0 and loses its intensity. These drifted values then get saved to the lighting and fog files on reload. A colour edit should change only the channels the user actually changed. Untouched channels should keep their exact stored values, including values above 1.

kLightSettings presents four engine colour triples (sun, ambient, sky and fog) as System.Drawing.Color so the property grid can show a colour editor. The getter goes through toColor, which sends each float through channel: clamp to 0..1, multiply by 255, round. The setter goes through fromColor, which divides each byte by 255 and returns a fresh three-element array. That array replaces the whole stored triple.

Neither direction is wrong by itself, but together they lose information. A Color holds three bytes, and the engine keeps three floats. Every float in a band about 1/255 wide maps to the same byte, and every float above 1 maps to 255. Coming back from a byte, fromColor cannot know which float the user started from, so it picks b / 255. The existing comment on fromColor already admits that a round trip can shift a value.

This hurts because the setter replaces all three channels even when the user changed only one. Suppose lights.sun holds 1.3, 0.5 and 0.2 and the user changes only blue to 0 in the grid. The grid reads the current colour as 255, 128, 51 and writes back 255, 128, 0. Today the stored triple becomes 1.0, about 0.50196 and 0. Red has lost its extra brightness and green has drifted, though the user touched neither. reloadSettings saves before it loads, so these drifted numbers reach the lighting and fog files on the next reload and become the new truth.

Simply opening the colour editor and confirming the same colour does the same damage. The setter runs with an identical Color and still rewrites every channel. Each colour property is therefore lossy even when nothing changed.

The fix I want works per channel. It compares the incoming byte with what toColor would show for the value already stored. If they match, the user did not change that channel, and the stored float is kept exactly. If they differ, the user picked a new value, and b / 255 is the best reading of it, as today. I will pass the current array into fromColor alongside the Color. A small helper will make the decision for one channel by reusing channel, so the comparison uses exactly the same clamp and rounding as the display and cannot disagree with it.

In the example, the new code compares red 255 with channel(1.3). The clamp makes that 255, so 1.3 is kept. Green 128 equals channel(0.5) = Math.Round(127.5), which rounds half to even to 128, so 0.5 is kept. Blue 0 differs from channel(0.2), which is 51, so blue becomes 0 / 255 = 0. The stored result is 1.3, 0.5 and 0, which is exactly what the user asked for. Confirming an unchanged colour now gives back the same three values.

I considered two alternatives. One is to remember the last Color each getter handed out and compare against that. That copy goes stale as soon as reloadSettings reads the files again, or as soon as anything else changes lights, and it would need four extra fields. Comparing against the live array in lights is always current and needs no state. The other alternative is to stop clamping in toColor. That is impossible, because Color.FromArgb rejects components above 255. The display has to stay clamped, and the only place to recover the lost precision is the write path.

I keep assigning a new array rather than writing into the existing one. The setters replace the field today, and the lights object may watch that assignment or marshal it. Reading previous[index] assumes the stored triple has at least three entries, which toColor already assumes when it indexes 0 to 2. So no new failure appears for a colour that can be displayed at all. I also keep dropping alpha, as the comment says.

One behaviour shifts in a corner case. If a channel holds a tiny positive value such as 0.001, it shows as 0, and picking black keeps 0.001 rather than writing 0. I think that is right: the user saw 0 and chose 0, so nothing visible changed. The display still reads 0, so the view test that sets Color.Black and then checks R, G and B still gets 0, 0, 0. Because that test compares against what the file holds, its expectation should probably still be checked in a run. A stored NaN makes channel produce an unspecified int, which will not match a real byte, so that channel is replaced by the new byte. That is no worse than today.

Four setters change, one for each colour. Each now passes its own current field, so sun is compared with lights.sun, fog with lights.fogColor, and so on. The two comments need updating. The comment on fromColor now describes the keep-or-replace rule instead of admitting drift. The class summary says colours are "kept as 0..1", which is untrue now that an untouched 1.3 survives a colour edit, so it should say that the engine values may go beyond what the colour shows.

Tests should pin down three things. Assigning the Color the getter just returned must leave the stored floats bit-for-bit unchanged, including 0.5 and a value above 1. Changing one channel must change only that float, with the others equal to their earlier values. A changed channel must still be stored as its byte over 255, so writing 255, 128 and 0 over 0.2, 0.2 and 0.2 gives 1, 128/255 and 0.

@@ -101,7 +101,9 @@
     } // end of class: ksWaypoinInfo
 
     /// <summary>
-    /// The sun, light and fog values of the engine; colours are shown as colours, kept as 0..1.
+    /// The sun, light and fog values of the engine; colours are shown as colours clamped to 0..1,
+    /// while the engine floats behind them may hold finer or brighter values. Setting a colour only
+    /// replaces the channels whose shown byte changed; the others keep their stored floats.
     /// </summary>
     public class kLightSettings
     {
@@ -136,7 +138,7 @@
         public Color SunColor
         {
             get { return toColor(lights.sun); }
-            set { lights.sun = fromColor(value); }
+            set { lights.sun = fromColor(value, lights.sun); }
         }
 
         public float SunMult
@@ -148,7 +150,7 @@
         public Color AmbientColor
         {
             get { return toColor(lights.ambient); }
-            set { lights.ambient = fromColor(value); }
+            set { lights.ambient = fromColor(value, lights.ambient); }
         }
 
         public float AmbientMult
@@ -160,7 +162,7 @@
         public Color SkyColor
         {
             get { return toColor(lights.sky); }
-            set { lights.sky = fromColor(value); }
+            set { lights.sky = fromColor(value, lights.sky); }
         }
 
         public float SkyMult
@@ -172,7 +174,7 @@
         public Color FogColor
         {
             get { return toColor(lights.fogColor); }
-            set { lights.fogColor = fromColor(value); }
+            set { lights.fogColor = fromColor(value, lights.fogColor); }
         }
 
         public float FogDistance
@@ -211,11 +213,27 @@
             return (int)Math.Round(Math.Min(Math.Max(v, 0f), 1f) * 255f);
         }
 
-        private static float[] fromColor(Color c)
-        {
-            // This is the inverse of toColor, dropping alpha. A round trip can shift a value
-            // slightly: 0.5 becomes 128, then 128/255 ≈ 0.502.
-            return new float[] { c.R / 255f, c.G / 255f, c.B / 255f };
+        private static float[] fromColor(Color c, float[] previous)
+        {
+            // This is the inverse of toColor, dropping alpha. A channel whose byte still matches
+            // what toColor shows for the previous value keeps that value, so editing one channel
+            // leaves the others exactly as they were: 0.5 shows as 128 and stays 0.5 instead of
+            // becoming 128/255 ≈ 0.502, and 1.3 shows as 255 and stays 1.3 instead of dropping
+            // to 1. Only a channel that really changed is stored as its byte divided by 255.
+            return new float[]
+            {
+                fromChannel(c.R, previous, 0),
+                fromChannel(c.G, previous, 1),
+                fromChannel(c.B, previous, 2),
+            };
+        }
+
+        private static float fromChannel(byte b, float[] previous, int index)
+        {
+            // channel is the same conversion the getters use, so "unchanged" here means exactly
+            // "the colour editor showed this byte and got it back".
+            float old = previous[index];
+            return channel(old) == b ? old : b / 255f;
         }
     } // end of class: kLightSettings
 } // end of namespace: norveRix
